The music tests drive every fade in one-sixtieth-of-a-second steps. Only the last ducking check tries another frame rate. Nothing shows that the start fade-in or the clip swap keep their one-second timing at other frame rates. Nothing shows what happens when a single frame is longer than a whole fade. That can happen after a hitch, and a fade that ignores it can push the volume past its target. No test checks that the new clip is actually playing after a swap. The suite should pin all of this down, so that fades provably follow elapsed time and stop at their targets.

At the moment every test reaches the engine through `Run(seconds)`. It rounds `seconds * 60` and calls `Engine.Step(1f / 60f)` that many times. The class comment says as much: each test builds the scene and runs it at 60 frames a second. Only `DialogueDucksMusicPlaysAndRestoresIt` departs from this, at its very end. It writes its own loop of 31 calls to `Engine.Step(1 / 30f)` and checks that the ducked level reaches 0.2. So the suite knows frame rate matters, but it tests this for one of the three fades, and only for one step of that fade.

That leaves a real hole. The start fade-in and the fade-out and fade-in around `PlayMusic` are timed only at 60 frames a second. Suppose one of them counted frames instead of accumulating delta time. Every current assertion would still pass, because at 60 frames a second one second and 60 frames are the same thing. The second gap is the opposite extreme: one frame longer than the whole fade. If the manager probably interpolates with something like `volume = from + (to - from) * t` and never clamps `t`, a 0.75 s frame landing after 0.5 s of a 0 to 0.8 fade gives t = 1.25 and a volume of 1.0. The restore after ducking runs from 0.2 to 0.8. With t = 1.5 it would reach 1.1, and the duck from 0.8 to 0.2 would reach -0.1. No current test would notice, because no test ever hands the engine more than 1/30 s at once.

I start with `Run` itself. I don't want every frame-rate test to carry its own loop. I give `Run` an optional `frameRate` parameter with a default of 60f, so `Math.Round(seconds * frameRate)` steps of `1f / frameRate` each. Every existing call keeps its meaning. `Run(0.5f)` is still 30 steps of 1/60 s, and `Run(1 / 60f)` is still exactly one step. The rounding comment has to name the new product rather than `seconds * 60`, and it can add that `Run(1 / 30f, 30f)` is one step of 1/30 s. The class comment also becomes false once some tests run at other rates or with long frames, so I reword it to say 60 frames a second unless a test says otherwise.

With that in place, the hand-written 30 frames-a-second loop in the ducking test becomes `Run(31 / 30f, 30f)`. 31/30 times 30 rounds to 31, so it is the same 31 steps and the same 0.001 tolerance on 0.2. Nothing is loosened. I also continue that scenario at 30 frames a second so that it mirrors the 60 frames-a-second half. After `Run(2.8f, 30f)` the scene has run 115 frames, about 3.83 s since the call. The line should still be playing and the music still near 0.2. I then add `Run(1.5f, 30f)`. The 60 frames-a-second half uses 1.2 s here. At 30 frames a second the line may start a frame later and end a frame later, and the one-second restore adds another frame of slack. With 1.5 s the check lands at about 5.33 s, clear of those boundaries. By then the dialogue must have stopped and the music must be back at exactly 0.8.

For the start fade I add a theory next to `StartFadesRoomMusicInToStartingVolume` and run it at 30, 50 and 144 frames a second. Each case gets a fresh class instance, so the constructor's `Engine.Reset()` and new manager apply per case as they do for the facts. The first `Run(1 / frameRate, frameRate)` is one step and calls Start. The room clip must then be set, and the volume must be 0, as at 60. Then `Run(0.5f, frameRate)` is 15, 25 or 72 steps, and the volume should be near 0.4. A coarser frame moves the volume further per step: 0.8 / 30 is about 0.027 at 30 frames a second, against about 0.013 at 60. So the tolerance is the existing 0.02 plus one frame's worth, `0.8f / frameRate`. After a further `Run(0.6f, frameRate)` the totals are 34, 56 and 159 steps, each past 1.1 s. The volume must then be exactly 0.8, the same exact check the 60 frames-a-second test makes.

For the swap I add a 30 frames-a-second counterpart to the frame-counting loop in `PlayMusicFadesOutSwapsClipAndFadesInToStoredVolume`. That test expects 59 to 62 frames at 60. At 30 the one-second fade-out should take 29 to 32 frames, with the same one-to-two-frame latitude in the upper bound. After the swap the volume is 0. After `Run(1.1f, 30f)` the boss clip must be in place at 0.8. I also assert `music.isPlaying` once the new clip has faded in, here and at the end of the existing 60 frames-a-second test. Assigning a clip on an audio source probably does not by itself leave it playing. A swap that forgot to call Play would leave the boss music silent at full volume, and no check would catch it.

The long-frame test goes at the end of the class. The first step is 1/60 s and calls Start. Then a single `Engine.Step(0.5f)` should put the volume near 0.4, as 30 small steps do. Then `Engine.Step(0.75f)` takes the fade past its end. Here I check that the volume is in a narrow band around 0.8 rather than exactly 0.8. Interpolating at a clamped t of 1 in floats can land a hair off the target before the fade's last frame writes it exactly. One more short step then must give exactly 0.8.

The same test then calls `PlayMusic(boss)` and runs six 0.75 s frames, checking after each that the volume stays between 0 and 0.81. That is 4.5 s, against the roughly two seconds plus a frame or two of transition that fade-out, swap and fade-in need. At the end the clip must be boss at 0.8. Last, `PlayDialogueWithDucking(line)` runs four 0.75 s frames with the volume held between 0.19 and 0.81. The 0.19 matches the 0.01 tolerance the existing tests already use around the ducked level. Three seconds in, the 3 s line has started no later than the third frame, so it must be playing. Eight more long frames cover the rest of the line and the restore. After them the line must have stopped and the volume must be exactly 0.8.

I do not touch `TriggerTogglesBossAndRoomMusicForThePlayer`. Its timings depend on cooldowns in `RoomTrigger`, and frame-rate checks there would add guesses about that class rather than about the fades. I also do not test `PlayMusic` or ducking while another fade is in flight. The current lines say nothing about what that should do, and inventing it here would be specifying behaviour rather than pinning it down.

The bounds are chosen so they fail for the actual mistake and not for float noise. Lower bounds of 0 and 0.19 and upper bounds of 0.81 still reject the unclamped results worked out above, 1.0, 1.1 and -0.1, by a wide margin. The frame-count range and the 1.5 s restore window absorb one frame of latency per coroutine hand-off at 30 frames a second. Exact equality is used only where the existing tests already use it: at the end of a completed fade, where the manager probably writes the target directly.

Nothing outside this test class changes. `Run` keeps its name, and its second parameter is optional. Every existing assertion stays as it was, and the two existing tests each gain a check rather than losing one.

@@ -3,7 +3,9 @@
 using Xunit;
 
 // The engine's frame loop is shared, so every test stays in this one class, which xunit runs one
-// test at a time. Each builds the scene as the example does and runs it at 60 frames a second.
+// test at a time. Each builds the scene as the example does and runs it at 60 frames a second
+// unless it says otherwise; some run at other rates or with long frames to check that the fades
+// follow elapsed time rather than the frame count and stop at their targets.
 public class MusicTests
 {
     private readonly AudioSource music = new() { volume = 0.8f }, dialogue = new();
@@ -18,12 +20,12 @@
         manager = new MusicManager { musicAudioSource = music, dialogueAudioSource = dialogue, roomMusic = room, bossMusic = boss };
     }
 
-    private static void Run(float seconds)
-    {
-        // Rounding keeps float error in seconds * 60 (say 30.0001) from adding a frame, so Run(1 /
-        // 60f) is exactly one Step.
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
-            Engine.Step(1f / 60f);
+    private static void Run(float seconds, float frameRate = 60f)
+    {
+        // Rounding keeps float error in seconds * frameRate (say 30.0001) from adding a frame, so
+        // Run(1 / 60f) is exactly one Step and Run(1 / 30f, 30f) is one Step of 1/30 s.
+        for (int i = 0; i < Math.Round(seconds * frameRate); i++)
+            Engine.Step(1f / frameRate);
     }
 
     [Fact]
@@ -40,6 +42,23 @@
         Run(0.6f);
         Assert.Equal(0.8f, music.volume);
         Run(2f);
+        Assert.Equal(0.8f, music.volume);
+    }
+
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(50f)]
+    [InlineData(144f)]
+    public void StartFadeTakesOneSecondAtAnyFrameRate(float frameRate)
+    {
+        Run(1 / frameRate, frameRate);
+        Assert.Same(room, music.clip);
+        Assert.Equal(0f, music.volume);
+        Run(0.5f, frameRate);
+        // One frame of fade moves the volume by 0.8 / frameRate, so allow that on top of the margin
+        // used at 60 frames a second.
+        Assert.Equal(0.4f, music.volume, 0.02f + 0.8f / frameRate);
+        Run(0.6f, frameRate);
         Assert.Equal(0.8f, music.volume);
     }
 
@@ -71,6 +90,24 @@
         Run(1.1f);
         Assert.Same(boss, music.clip);
         Assert.Equal(0.8f, music.volume);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void PlayMusicSwapsAfterOneSecondAtThirtyFramesASecond()
+    {
+        Run(2f, 30f);
+        manager.PlayMusic(boss);
+        int frames = 0;
+        // At 1/30 s a frame, the one-second fade-out should take 29 to 32 frames.
+        for (; music.clip == room; frames++)
+            Run(1 / 30f, 30f);
+        Assert.InRange(frames, 29, 32);
+        Assert.Equal(0f, music.volume);
+        Run(1.1f, 30f);
+        Assert.Same(boss, music.clip);
+        Assert.Equal(0.8f, music.volume);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -99,10 +136,15 @@
 
         manager.PlayDialogueWithDucking(line);
         // 31 frames of 1/30 s come to about 1.03 s, so ducking should reach 0.2 at this frame rate
-        // too.
-        for (int i = 0; i < 31; i++)
-            Engine.Step(1 / 30f);
+        // too, and the line and the restore should keep the timing they have at 60 frames a second.
+        Run(31 / 30f, 30f);
         Assert.Equal(0.2f, music.volume, 0.001f);
+        Run(2.8f, 30f);
+        Assert.True(dialogue.isPlaying);
+        Assert.Equal(0.2f, music.volume, 0.01f);
+        Run(1.5f, 30f);
+        Assert.False(dialogue.isPlaying);
+        Assert.Equal(0.8f, music.volume);
     }
 
     [Fact]
@@ -136,4 +178,42 @@
         Run(1f);
         Assert.Same(room, music.clip);
     }
+
+    [Fact]
+    public void LongFramesClampFadesAtTheirTargets()
+    {
+        // A hitch can hand the fades a frame longer than the rest of the fade; the volume must stop
+        // at the target instead of running past it (a hair of slack allows for float rounding).
+        Engine.Step(1f / 60f);
+        Engine.Step(0.5f);
+        Assert.Equal(0.4f, music.volume, 0.02f);
+        Engine.Step(0.75f);
+        Assert.InRange(music.volume, 0.79f, 0.81f);
+        Engine.Step(1f / 60f);
+        Assert.Equal(0.8f, music.volume);
+
+        manager.PlayMusic(boss);
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Step(0.75f);
+            Assert.InRange(music.volume, 0f, 0.81f);
+        }
+        Assert.Same(boss, music.clip);
+        Assert.Equal(0.8f, music.volume);
+
+        manager.PlayDialogueWithDucking(line);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Step(0.75f);
+            Assert.InRange(music.volume, 0.19f, 0.81f);
+        }
+        Assert.True(dialogue.isPlaying);
+        for (int i = 0; i < 8; i++)
+        {
+            Engine.Step(0.75f);
+            Assert.InRange(music.volume, 0.19f, 0.81f);
+        }
+        Assert.False(dialogue.isPlaying);
+        Assert.Equal(0.8f, music.volume);
+    }
 }
